The leakage plugin only opens its form for the module IDs LC291 and iSN101, and those two values are hard-wired into the check in Execute. A device that needs the same leakage form under another ID, such as a renamed or follow-up model, is silently ignored, and the only way to support it is to edit and rebuild the plugin. The host should be able to add or remove supported module IDs at run time, and to ask whether a given ID would open the form. LC291 and iSN101 must keep working exactly as they do now.

Execute decides in one place whether this plugin applies: it compares io.module.ID against the literals "LC291" and "iSN101". For any other ID the if body is skipped, fio stays null, and the catch is never reached, so nothing is raised either. The header comment and the summary on fio both describe this rule, and the header comment warns that the other members dereference fio without a check. Because the list lives inside a boolean expression, supporting a third model means changing the source.

What I want is a small, explicit set of supported module IDs that starts with LC291 and iSN101. The host can extend or shrink that set, and Execute consults it instead of the literals. Everything else in the class stays as it is: the forwarding members, the show/doModel handling, and the "Load Form Failed" event text.

I considered two other places for the IDs. A constructor argument or instance property would fit the rest of IPlugin badly, because the plugin is probably created generically by the host, and it would force every creator to repeat the default pair. Reading the IDs from a configuration file would tie the plugin to a stored format that it does not use today. A static set with registration methods is the smallest step. It keeps the defaults in this class and leaves any loader free to call it.

The set is a HashSet<string> built with StringComparer.Ordinal, so matching stays exact and case-sensitive, as it is with the == comparison today. "lc291" does not open the form now, and it still will not. Membership is tested through a new static IsModuleSupported, which Execute also uses. The host can therefore ask the same question Execute asks, and it can learn before calling Execute whether fio would be left null. That matters given the warning in the header comment.

Registration goes through RegisterModuleID and UnregisterModuleID. Each returns the bool from HashSet.Add or Remove, so a caller can tell a new entry from a duplicate and a real removal from a no-op. Both return false for a null or empty ID instead of storing it. An empty module ID should never select a form, and a null entry would be meaningless. GetSupportedModuleIDs returns a copied array so the caller cannot change the set behind the lock.

Plugins are loaded by a host whose threading I do not control. Registration could happen on a loader thread while Execute runs on the UI thread, so every access to the set takes a private lock object. The cost is negligible: Execute checks once per call, and the set holds a handful of strings.

For null, IsModuleSupported returns false explicitly. Today a null io.module.ID compares unequal to both literals and the form is not built. The explicit check keeps that result without relying on how the comparer treats null. A null io or io.module behaves as before: the access to io.module.ID still happens inside the try.

Two examples. With io.module.ID equal to "iSN101", both the current code and the new code build frmLeakage and then either refresh it or show it. With "LC292", the current code skips the body and leaves fio null. After the host calls RegisterModuleID("LC292"), which returns true, the new code builds the form for that ID exactly as it does for LC291. A second RegisterModuleID("LC292") returns false, and UnregisterModuleID("LC292") restores the old behaviour for that ID.

Unregistering one of the defaults is allowed. A host that wants LC291 handled by a different plugin can drop it here. That is opt-in, and nothing changes unless someone calls it.

The comments have to follow the code. The header comment currently says Execute builds the form only for LC291 or iSN101. The summary on fio says it stays null "for any other ID". Both become statements about the supported set, with the two defaults named. The new members get short summaries in the same style. I need the System.Collections.Generic import for HashSet. The class is not public, so the new statics are visible only inside the assembly, which is where the host that loads it probably lives.

A test should pin down several things. IsModuleSupported is true for "LC291" and "iSN101" and false for "lc291", "" and null. RegisterModuleID returns true once and then false, and it makes IsModuleSupported true for the new ID. UnregisterModuleID reverses that. GetSupportedModuleIDs reflects the current contents and is unaffected by later changes to the set. Because the set is static, such tests must unregister what they add so they do not leak state into each other.

@@ -1,23 +1,34 @@
 /*
  * Implements the plugin interface for a leakage form: Execute builds the form only when the module
- * ID is LC291 or iSN101, and every other member forwards to that form. Execute must succeed first,
+ * ID is in the supported set (LC291 and iSN101 by default; further IDs can be registered at run
+ * time), and every other member forwards to that form. Execute must succeed first,
  * because the other members dereference the form without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace LANNOTRA
 {
     class LC_Leakage : IPlugin
     {
         /// <summary>
-        /// Set only by Execute for a matching module ID; for any other ID it stays null.
+        /// Set only by Execute for a supported module ID; for any other ID it stays null.
         /// </summary>
         private frmLeakage fio;
+
+        /// <summary>
+        /// Module IDs for which Execute builds the leakage form. LC291 and iSN101 are present
+        /// from the start; further IDs can be added with RegisterModuleID.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> supportedModuleIDs =
+            new HashSet<string>(StringComparer.Ordinal) { "LC291", "iSN101" };
+        private static readonly object supportedModuleIDsLock = new object();
         public void Execute(CIO io, bool ifOffline, bool show)
         {
             try
             {
-                if (io.module.ID == "LC291" || io.module.ID == "iSN101")
+                if (IsModuleSupported(io.module.ID))
                 {
                     fio = new frmLeakage(io, ifOffline);
                     // With show false the form is created and refreshed but never displayed.
@@ -106,6 +117,57 @@
         {
             return fio.gotFocus;
         }
+
+        /// <summary>
+        /// Adds a module ID that should open the leakage form. Returns false for an empty ID
+        /// or one that is already supported.
+        /// </summary>
+        public static bool RegisterModuleID(string moduleID)
+        {
+            if (string.IsNullOrEmpty(moduleID)) return false;
+            lock (supportedModuleIDsLock)
+            {
+                return supportedModuleIDs.Add(moduleID);
+            }
+        }
+
+        /// <summary>
+        /// Removes a module ID so Execute no longer builds the form for it.
+        /// Returns false if the ID was not supported.
+        /// </summary>
+        public static bool UnregisterModuleID(string moduleID)
+        {
+            if (string.IsNullOrEmpty(moduleID)) return false;
+            lock (supportedModuleIDsLock)
+            {
+                return supportedModuleIDs.Remove(moduleID);
+            }
+        }
+
+        /// <summary>
+        /// True when Execute would build the leakage form for this module ID.
+        /// </summary>
+        public static bool IsModuleSupported(string moduleID)
+        {
+            if (moduleID == null) return false;
+            lock (supportedModuleIDsLock)
+            {
+                return supportedModuleIDs.Contains(moduleID);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the module IDs currently supported.
+        /// </summary>
+        public static string[] GetSupportedModuleIDs()
+        {
+            lock (supportedModuleIDsLock)
+            {
+                string[] ids = new string[supportedModuleIDs.Count];
+                supportedModuleIDs.CopyTo(ids);
+                return ids;
+            }
+        }
     }
 
 }
